A selector bound to a source collection only follows single items being added or removed. If the source is cleared, or one of its entries is swapped for another, the selector goes on offering items that no longer exist. After a clear and refill it lists the surviving ones twice.

Bound selectors should follow these two cases as well. Stale entries must disappear, and current entries that pass the filter must be listed the same way newly added ones are. Entries the selector got from elsewhere must survive a clear. Reordering the source should still leave the selector's own order alone.

The handler that `BindCollection` attaches acts on two actions only, Add and Remove, and its comment says plainly that Reset, Replace and Move leave `Items` unchanged. For Move that is defensible. For the other two it means `Items` stops matching the collection it is supposed to mirror, and a selector is where a user picks from that list, so a leftover entry can be chosen although the source has dropped it.

Take a source holding A, B and C with a filter that accepts A and C, and `Items` holding A and C. Calling `Clear()` on the source raises Reset; today neither branch matches, so `Items` stays A, C. If the source is then refilled with A and C, each Add goes straight through and `Items` becomes A, C, A, C. With the new handling the clear leaves `Items` empty and the refill brings it back to A, C. Similarly, assigning an accepted D over A in the source leaves `Items` at A, C today, and will give C, D.

Replace is easy, because the event carries both `OldItems` and `NewItems`: drop the former, then offer the latter to the filter. Reset is the awkward one, since its arguments carry no items at all, and by the time the handler runs a cleared source is already empty. Something has to remember what the source held before, so I keep a list of its content, taken when binding and refreshed at the start of every change notification.

The tempting shortcut is `Items.Clear()` on a Reset, but `Items` has a public setter and nothing guarantees that all its entries came from the source; a subclass probably fills it in its own loading step and could put in an extra choice. Removing only what the source is known to have held keeps such entries. It also means `Items` itself keeps reporting ordinary single removals, which whatever listens to it has to cope with already, rather than a Reset it may never have had to handle.

Removal goes first and adding second, for both cases. Adding must keep going through the virtual `Add`, because at least one selector, the one for a character's own items, overrides it to control insertion. If the new item were added while the old one was still present, an override that looks at the current content could decide wrongly. The consequence is that a replacement lands wherever `Add` puts it, which for the base method is the end, and not in the slot of the item it displaces. Assigning an item over itself therefore moves it to the end too. I accept that, since the position in a filtered list does not correspond to the position in the source anyway.

With removal and adding expressed as two loops over possibly absent lists, the plain cases fall out of the same code: an Add has no old items, a Remove has no new ones, and each runs the loop it ran before. The filter still applies only to adding, so an item that never entered `Items` is simply skipped on removal. Move needs an explicit early return, because its event does carry both lists and would otherwise push the moved item to the end.

In `BindCollection` I take the first copy after the handler is attached, so a null collection still fails at the same event access as today. Binding the same collection again just refreshes the copy. The cost is one list copy per source change, which should be negligible for lists of characters, items and skills. The comment at the top of the class and the one in the handler both describe the old limits, so they need to change as well.

Tests should pin down a clear with a filter in place, clear followed by refill without duplicates, an entry put into `Items` by hand surviving a clear, replacement where the new item passes and where it fails the filter, and a move leaving the order of `Items` alone. A subclass overriding `Add` should see the replacement arrive through it.

@@ -2,8 +2,9 @@
  * Base view model for selectors: it holds the observable Items list and the button settings that
  * SelectorViewBase reads. Subclasses implement Load and may call BindCollection to mirror a source
  * collection. Items added to the source then pass the optional filter and go into Items through
- * the virtual Add, and items removed from the source are dropped from Items. Dispose detaches the
- * handler from the source.
+ * the virtual Add, and items removed from the source are dropped from Items. Replacing an item and
+ * clearing the source are followed in the same way; reordering the source is not. Dispose detaches
+ * the handler from the source.
  */
 using PhoneGapSharpCore;
 using QuestNotesCommon.Interface;
@@ -42,16 +43,39 @@
 			// the handler twice.
 			_source.CollectionChanged -= observableCollection_CollectionChanged;
 			_source.CollectionChanged += observableCollection_CollectionChanged;
+			_sourceItems = _source.ToList();
 		}
 
 		private ObservableCollection<T> _source;
 
 		private void observableCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove are mirrored; Reset, Replace and Move leave Items unchanged.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			List<T> previousItems = _sourceItems;
+			_sourceItems = _source.ToList();
+
+			// Items keeps its own order, so a Move in the source leaves it unchanged.
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+				return;
+
+			// A Reset carries no items, so everything the source held before is exchanged for what
+			// it holds now. Items that did not come from the source stay.
+			bool isReset = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+			System.Collections.IList oldItems = isReset ? previousItems : e.OldItems;
+			System.Collections.IList newItems = isReset ? _sourceItems : e.NewItems;
+
+			// Removing comes first so that Add never sees an item that is being replaced.
+			if (oldItems != null)
 			{
-				foreach (T item in e.NewItems)
+				foreach (T item in oldItems)
+				{
+					// Removal ignores the filter; items that never entered Items are skipped.
+					if (Items.Contains(item))
+						Items.Remove(item);
+				}
+			}
+			if (newItems != null)
+			{
+				foreach (T item in newItems)
 				{
 					if (_filter == null || _filter(item))
 					{
@@ -59,15 +83,6 @@
 						// inserted.
 						Add(item);
 					}
-				}
-			}
-			else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-			{
-				foreach (T item in e.OldItems)
-				{
-					// Removal ignores the filter; items that never entered Items are skipped.
-					if (Items.Contains(item))
-						Items.Remove(item);
 				}
 			}
 		}
@@ -88,6 +103,10 @@
 		}
 
 		private Predicate<T> _filter;
+
+		// Content of the source after its last change, needed because a Reset does not tell which
+		// items went away.
+		private List<T> _sourceItems;
 
 		public string OptionPropertyName
 		{
